If anything goes wrong during startup before the main window appears, the user is left with nothing to look at: no window, no explanation, and a process that may keep running in the background. Such a failure should be reported in a message box, after which the application should close itself with a non-zero exit code. Closing a half-started application must still release whatever was created, and must not overwrite the connection state saved by the last successful run. Problems that occur once the window is up should not end the application.

OnStartup is an async void override that runs the whole launch as one long body: settings, the local store, the service locators, the tray, the listener and finally the window. The window is the last substantial thing it builds. So whatever throws earlier, and is not caught on the spot, means that mainWindow.Show is never reached.

Because the method is async void, an escaping exception has no caller to land on. It is raised again on the dispatcher, where App_DispatcherUnhandledException is already subscribed. That handler probably logs the exception and marks it as handled, which is sensible for a running application. During startup it means the process survives with no window, and the only trace is whatever reached the log.

Take a concrete case: InitializeTray throws because an icon cannot be loaded. With the present lines ListenForOtherInstances is never called, the MainWindow constructor never runs and mainWindow stays null. The user double-clicks the program and nothing seems to happen. With the new lines the same exception reaches the catch in OnStartup, AbortStartup shows its message, and Shutdown(1) ends the process.

The obvious alternative is to make the dispatcher handler stricter, so that it shuts down while startup is still running. I don't like that, because the handler also sees exceptions from unrelated dispatcher work that happens to run while startup is awaiting the store. It cannot tell those apart from a failed launch. A try around the launch sequence itself catches exactly the exceptions that prevent the window from appearing.

Wrapping the entire body in one more try would push everything a level deeper and make a long method longer. I split it into four stages instead: LoadSettings, PrepareDataStoreAsync, InitializeServices and ShowUserInterface. They run in the order the statements have today, so the rule that ServiceLocator.Build comes before InitializeSettings still holds, and OnStartup reads as a short list of what a launch consists of.

The local store is a special case. Its stage starts with a try of its own, and a store failure is meant to produce a warning and let the launch go on. That leniency should stay, so PrepareDataStoreAsync keeps that block as it is and only something escaping it counts as fatal. The background removal of the old installer also stays at the end of that stage, still not awaited.

The boundary at the other end matters just as much. ApplyRoundedCorners and the toast notifier run after Show, and today a failure there leaves a perfectly usable window. If they sat inside the new try, a missing toast would close the application, which would be a step backwards. I therefore set _startupCompleted as soon as the stages succeed and leave both calls outside the try, where an exception goes to the dispatcher handler as it does now.

AbortStartup has a trap of its own: a message box pumps messages while it is open. If the failure comes from the MainWindow constructor, the tray icon already exists and its menu could start a connection in an application that is about to close. Hiding the icon before showing the box removes that possibility. The log call is wrapped in a try because the failure may lie in building the services that provide the logger.

The activation listener has the same problem from another direction, since it is started just before the window is constructed. A second launch while the error box is open would be treated as a left click and would call ChangeVisibilityState on a null mainWindow. The exception would probably surface on the listener's own thread, where it could take the process down in the middle of the message. A null-conditional call in the left-click branch makes that click do nothing until there is a window.

Shutting down leads to OnExit, which so far assumes a complete launch. Its teardown starts with mainWindow.Close(), and when mainWindow is null that throws straight into the outer empty catch. The watcher, the cancellation token, the VPN service and the tray icon are then all skipped. In the tray example above the icon may not exist, but with a failing window constructor it does, and it would not be disposed here.

I could put a question mark on each reference and stop there, but the watcher call goes through AppServiceProvider.Provider, which probably isn't ready if the failure came early, and a throw there would again skip what follows. RunTeardownStep runs each of the five steps on its own and logs a failure instead of swallowing it. The sequence is the same as before. An ordinary exit benefits too, because a window that throws while closing no longer prevents the VPN service from being disposed.

The saved connection state needs care precisely because the application now shuts down properly. In OnExit any state other than Connected saves (false, -1). After a failed launch that would replace whatever the previous run recorded, say (true, 7), with a claim that the user was disconnected. That value is probably used to restore the connection at the next start, so a single bad launch would lose it.

With the new condition, a Disconnected service writes (false, -1) only if _startupCompleted is true, and writes nothing otherwise. A completed session connected to server 7 without the optimal choice still saves (true, 7). The same rule covers an exit that arrives while startup is still waiting for the store: the previous record stays in place, which is right, as that launch never had a connection to describe.

A test should make each stage throw in turn and check that the message appears once, that the exit code is 1 and that the saved connection state is untouched. Another should let the toast initialisation throw and check that the window stays open. For teardown, the useful case is a failing first step followed by proof that the VPN service and the tray icon are still disposed. Most of this leans on static locators, so some of it will probably have to be checked by hand.

@@ -3,9 +3,10 @@
  * service locators, loads settings, prepares the local database, applies the language, creates the
  * tray icon and the loopback activation listener, and only then shows the main window. The tray
  * icon, its menu items and the main window are fields shared by the tray handlers, the VPN state
- * callback and the listener thread; the menu items must exist before any text refresh runs. OnExit
+ * callback and the listener thread; the menu items must exist before any text refresh runs. A
+ * failure before the main window is shown is reported to the user and ends the process. OnExit
  * saves the connection state and the current server list, then tears down the window, the watcher,
- * the listener token, the VPN service and the tray icon.
+ * the listener token, the VPN service and the tray icon, each step independently of the others.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Core;
@@ -88,10 +89,16 @@
         /// </summary>
         Dictionary<VpnState, Icon> _trayIcons;
         IVpnService _vpnService;
+        /// <summary>
+        /// Set once the main window has been shown. While it is false, OnExit leaves the connection
+        /// state saved by the previous run alone.
+        /// </summary>
+        bool _startupCompleted;
 
         /// <summary>
         /// The order matters: ServiceLocator.Build must run before InitializeSettings and the
-        /// repositories, and the tray needs _vpnService before it can label its buttons.
+        /// repositories, and the tray needs _vpnService before it can label its buttons. An
+        /// exception from any stage means there is no window, so it ends the application.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -104,11 +111,44 @@
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
+            try
+            {
+                LoadSettings();
+                await PrepareDataStoreAsync();
+                InitializeServices();
+                ShowUserInterface();
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(ex);
+                return;
+            }
+            _startupCompleted = true;
+
+            // The window is usable from here on, so these finishing steps stay outside the try and
+            // a failure in them does not end the application. They come after Show because
+            // WindowInteropHelper returns a zero handle until the native window exists.
+            ApplyRoundedCorners(mainWindow);
+            ToastNotifierProvider.Instance.Initialize(mainWindow);
+        }
+
+        /// <summary>
+        /// First startup stage: builds the service locator and loads the settings.
+        /// </summary>
+        static void LoadSettings()
+        {
             ServiceLocator.AddType<ISettingsService, SettingsService>(ServiceLocator.RegisterTypes());
             ServiceLocator.Build();
             InitializeSettings();
             SettingsProvider.Instance.Initialize();
-
+        }
+
+        /// <summary>
+        /// Second startup stage: prepares the local database and imports legacy data. A store
+        /// failure only produces a warning and does not abort the startup.
+        /// </summary>
+        static async Task PrepareDataStoreAsync()
+        {
             try
             {
                 Directory.CreateDirectory(Constants.AppDataVersionFolder);
@@ -135,7 +175,14 @@
             // Runs on the thread pool without being awaited, so startup does not wait for the old
             // installer to be removed.
             _ = Task.Run(async () => await SettingsProvider.Instance.RemovePreviousInstallerAsync());
-
+        }
+
+        /// <summary>
+        /// Third startup stage: registers the providers, view models and dialogs, applies the
+        /// language and resolves the services the tray and the window depend on.
+        /// </summary>
+        void InitializeServices()
+        {
             NavigationProvider.Instance.Initialize();
             AppServiceProvider.Initialize();
             ProviderLocator.RegisterTypes();
@@ -163,17 +210,41 @@
             ProviderLocator.ServersProvider.Initialize();
             _navigationService = NavigationServiceFactory.CreateOrGet(NavigationKeys.MainWindow);
             _vpnService = ServiceLocator.VpnService;
+        }
+
+        /// <summary>
+        /// Last startup stage: creates the tray icon and the activation listener, then shows the
+        /// main window.
+        /// </summary>
+        void ShowUserInterface()
+        {
             InitializeTray();
             ListenForOtherInstances();
             mainWindow = new(_navigationService)
             {
                 Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/icon.ico"))
             };
-            // Show comes before ApplyRoundedCorners because WindowInteropHelper returns a zero
-            // handle until the window's native window exists.
             mainWindow.Show();
-            ApplyRoundedCorners(mainWindow);
-            ToastNotifierProvider.Instance.Initialize(mainWindow);
+        }
+
+        /// <summary>
+        /// Reports a failed startup stage and shuts down, so that no process without a window is
+        /// left behind. OnExit then releases whatever the earlier stages created.
+        /// </summary>
+        void AbortStartup(Exception exception)
+        {
+            // The logger itself may be what failed to build.
+            try { ServiceLocator.Logger.LogError($"Startup failed: {exception}"); } catch { }
+            // The message box pumps messages, so the tray icon is hidden first; its menu must not
+            // act on a half-started application.
+            if (_notifyIcon != null)
+                _notifyIcon.Visible = false;
+            System.Windows.MessageBox.Show(
+                "The application could not start and will now close.\n\nDetails: " + exception.Message,
+                "Startup error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown(1);
         }
 
         private void OnSessionEnded(object? sender, SessionEndedEventArgs e)
@@ -212,13 +283,14 @@
                     var vpn = ServiceLocator.VpnService;
                     // The server id is -2 when the optimal choice is active and -1 when no server
                     // is known. For example, connected to server 7 and not optimal saves (true,
-                    // 7); any non-Connected state saves (false, -1).
+                    // 7); any non-Connected state saves (false, -1), unless startup never
+                    // completed, in which case the previous run's record is kept.
                     if (vpn.CurrentState == VpnState.Connected)
                     {
                         var serverId = vpn.CurrentServer?.Id ?? -1;
                         state.SaveConnectionState(true, ServiceLocator.ServersService.IsOptimal ? -2 : serverId);
                     }
-                    else
+                    else if (_startupCompleted)
                     {
                         state.SaveConnectionState(false, -1);
                     }
@@ -241,14 +313,31 @@
                     }
                 }
                 catch { }
-                mainWindow.Close();
-                AppServiceProvider.Provider.GetWatcherService().Shutdown();
-                _cancellationTokenSource.Cancel();
-                _vpnService.Dispose();
-                _notifyIcon?.Dispose();
+                // After an aborted startup any of these may never have been created.
+                RunTeardownStep(() => mainWindow?.Close());
+                RunTeardownStep(() => AppServiceProvider.Provider.GetWatcherService().Shutdown());
+                RunTeardownStep(() => _cancellationTokenSource?.Cancel());
+                RunTeardownStep(() => _vpnService?.Dispose());
+                RunTeardownStep(() => _notifyIcon?.Dispose());
             }
             catch { }
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Runs one part of the teardown. A failure is logged and does not keep the following
+        /// steps from running.
+        /// </summary>
+        static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                try { ServiceLocator.Logger.LogError($"Teardown step failed: {ex}"); } catch { }
+            }
         }
 
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -281,7 +370,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                mainWindow.ChangeVisibilityState();
+                // The activation listener can get here while a failed startup is being reported,
+                // when there is no window to toggle.
+                mainWindow?.ChangeVisibilityState();
                 return;
             }
             if (e.Button == MouseButtons.Right)
